The Cxf parser maps a spectrum Value to a reflectance slot by dividing its wavelength by ten and throwing away the remainder. Any spectrum that is sampled more finely than 10 nm therefore comes out wrong. With 5 nm spacing, 405 nm overwrites 400 nm, 415 nm overwrites 410 nm, and so on. With 1 nm data, slot 30 ends up holding 709 nm instead of 700 nm. No error is raised.

Each of the 31 slots should hold exactly the value measured at 400, 410 … 700 nm. Wavelengths between those grid points should be ignored. The fixture should cover fine-spaced and wide-range spectra.

The parser reads each Sample's spectrum through the XPath `SampleAttribute/Spectrum/Value`. Each Value carries a wavelength in its `Name` attribute and a reflectance as its text. The slot is found by parsing the wavelength as an int, dividing it by 10, and subtracting 40. The bounds check then keeps indices 0 to 30. The comment above those lines even states the consequence: 701–709 also land in slot 30.

The problem is that the integer division folds every wavelength in a 10 nm band onto the same slot. Values are written in document order, so the last wavelength in a band wins. For a spectrum on an exact 10 nm grid this does no harm. For anything finer it quietly replaces the value at the grid point with a value measured up to 9 nm away.

Here is a concrete case under the present lines: a sample with Values from 400 to 700 nm every 5 nm, each valued at wavelength/1000. The 400 entry (0.4) puts 40 into slot 0. The 405 entry also maps to 40 − 40 = 0 and overwrites it with 40.5. Slot 29 gets 69.5 from 695 nm instead of 69 from 690 nm. Only slot 30 is right, because 705 is absent. With 1 nm data from 390 to 720, every slot holds the value at 409, 419 … 709 nm. So slot 0 is 40.9 and slot 30 is 70.9. In both cases every other part of the pipeline trusts slot i to mean 400 + 10·i nm, which the constant `NumWaveLengths` and the comment "400 - 700 nm" both assume.

What I want is for a slot to be filled only by the Value whose wavelength sits exactly on the grid point. I'll compute the offset from 400 nm first. A Value is skipped when the offset is negative or not a multiple of 10. Otherwise its index is the offset divided by 10, and it is stored only while that index is below `NumWaveLengths`.

With the 5 nm example, 405, 415 … 695 are skipped and slot 0 keeps 40, slot 29 gets 69, slot 30 gets 70. With the 1 nm example, slots hold 40, 41 … 70. Everything from 390 to 399, from 701 to 709, and from 710 up is skipped.

C#'s remainder keeps the sign of the dividend, so an offset of −5 gives −5, which is not zero. I still test for a negative offset explicitly, because −10 has a remainder of 0 and would otherwise reach the bounds check as index −1. Checking it up front keeps the condition readable and avoids relying on the later bound for correctness.

An alternative the code itself hints at is to keep the division but round instead of truncating, so that 405 or 409 would be snapped to the nearest grid point. That still lets an off-grid measurement overwrite an on-grid one, just in a different direction, and the result would depend on document order. Another option is interpolation between neighbours. That invents values the instrument did not report, and for grid points the data already contains it would be pointless. Exact grid matching is the only rule that guarantees slot i is the measurement at 400 + 10·i nm. It also leaves 10 nm data, which the existing fixture file probably uses, producing exactly what it produces today.

One visible difference is deliberate. A spectrum that only has off-grid wavelengths, say 405, 415 … 705, used to fill every slot with a neighbour's value and will now leave all 31 slots at 0. That matches how the parser already treats a missing grid point: a slot with no Value stays 0. Stored zeros are at least recognisable, whereas shifted values are not. Nothing else in the method changes. The prompt is still called once per sample, eNone still drops the sample, and the reflectance is still read with the en-US culture and multiplied by 100.

I'll name 400 and 10 as constants next to `NumWaveLengths` so the three numbers describing the grid sit together. The old comment describing the 701–709 behaviour becomes false and has to be rewritten to describe the new rule. The file's header comment says the spectrum fills a 31-slot array. I'll make it say which wavelengths feed those slots, since that is now a stricter contract.

The existing tests all read `refl_test.cxf` from disk and check only slots 0, 12 and 30, so they cannot show this bug. `Load(Stream)` already exists, so the new tests can build small documents in memory and pass a MemoryStream. I need `System.Text` for the StringBuilder and the UTF-8 encoding; that is the one import the change needs.

A helper will write one SampleSet with one Sample. It takes a first wavelength, a last wavelength and a step, and gives every Value the text wavelength/1000 formatted with the invariant culture, so 410 nm becomes "0.41". A second helper will assert that all 31 slots equal 40 + i within a small tolerance, because 0.41 × 100 is not guaranteed to be exactly 41 in binary floating point.

Three cases pin the behaviour down. The first uses 5 nm spacing from 400 to 700, which fails today at slot 0. The second uses 1 nm spacing from 390 to 720, which fails today at every slot and also covers the values below 400 and between 701 and 709. The third uses 10 nm spacing from 380 to 780, the usual wide instrument range; it passes today and must keep passing, guarding the case that already works.

Each test records one Initialize and one PromptForColor for the sample name, because NextSampleSet is called once. The stream is disposed inside the delegate, because `Load(Stream)` does not close it.

@@ -2,7 +2,8 @@
  * Reads reflectance samples from a Cxf XML document. Load parses a file or stream and keeps the
  * SampleSet elements under the root. Each NextSampleSet call then returns the samples of the next
  * set, or null once none are left. For each sample, the spectrum fills a 31-slot reflectance
- * array, and the injected prompt supplies the calibration space type; eNone drops the sample. The
+ * array from the values at exactly 400, 410 ... 700 nm (other wavelengths are ignored), and the
+ * injected prompt supplies the calibration space type; eNone drops the sample. The
  * fixture below checks this with a mock prompt, including under a comma-decimal culture.
  */
 using System;
@@ -10,6 +11,7 @@
 using AlraLio.ColorEnumerations;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -34,6 +36,10 @@
 		private readonly IPromptForUnknownCalStandard _promptForUnknownCalStandard;
 		// 샘플 중 반사율의 웨이브 길이는 400 - 700 nm 이다
 		private const int NumWaveLengths = 31;
+		// 첫 슬롯의 파장 (nm)
+		private const int FirstWaveLength = 400;
+		// 슬롯 사이의 파장 간격 (nm)
+		private const int WaveLengthInterval = 10;
 		/// <summary>
 		/// Set by Load and read by NextSampleSet, so Load has to be called first.
 		/// </summary>
@@ -126,13 +132,19 @@
 			XmlNodeList reflActNodeList = sampleNode.SelectNodes(STR_SPECTRUM_VALUE);
 			foreach (XmlNode actNode in reflActNodeList) 
 			{
-				// The Name attribute holds the wavelength in nm. Integer division by 10 and the
-				// offset of 40 map 400 to slot 0, 520 to 12 and 700 to 30; 701–709 also land in
-				// 30, while values below 400 or from 710 up are skipped. Slots with no Value stay
-				// 0.
-				int nm = int.Parse(actNode.Attributes.GetNamedItem(STR_NAME).Value)/10;
-				int index = nm - 40;
-				if(index >=0 && index < NumWaveLengths)
+				// The Name attribute holds the wavelength in nm. Only wavelengths on the 10 nm grid
+				// are stored: 400 goes to slot 0, 520 to 12 and 700 to 30. Off-grid values such as
+				// 405 or 709, values below 400 and values from 710 up are skipped, so a finer
+				// spectrum never overwrites a grid point with a neighbour. Slots with no Value
+				// stay 0.
+				int waveLength = int.Parse(actNode.Attributes.GetNamedItem(STR_NAME).Value);
+				int offset = waveLength - FirstWaveLength;
+				if(offset < 0 || offset % WaveLengthInterval != 0)
+				{
+					continue;
+				}
+				int index = offset / WaveLengthInterval;
+				if(index < NumWaveLengths)
 				{
 					// Uses the fixed en-US culture, so a dot decimal separator is read the same
 					// way under any current culture; a reflectance of 0.5 is stored as 50.
@@ -169,6 +181,54 @@
 		{			
 			_promptForUnknownCalStandardMock = Mocks.CreateMock<IPromptForUnknownCalStandard>();
 			_parser = new CxfParser(_promptForUnknownCalStandardMock);
+		}
+
+		/// <summary>
+		/// Builds a document with one SampleSet holding one Sample whose spectrum runs from
+		/// firstWaveLength to lastWaveLength in steps of interval; each value is wavelength / 1000
+		/// (400 nm -> 0.4), so after parsing slot i should hold 40 + i.
+		/// </summary>
+		private static Stream CreateCxfStream(string sampleName, int firstWaveLength, int lastWaveLength, int interval)
+		{
+			StringBuilder xml = new StringBuilder();
+			xml.Append("<CXF><SampleSet><Sample>");
+			xml.Append("<Name>").Append(sampleName).Append("</Name>");
+			xml.Append("<SampleAttribute><Spectrum>");
+			for (int nm = firstWaveLength; nm <= lastWaveLength; nm += interval)
+			{
+				xml.AppendFormat(CultureInfo.InvariantCulture, "<Value Name=\"{0}\">{1}</Value>", nm, nm / 1000.0);
+			}
+			xml.Append("</Spectrum></SampleAttribute>");
+			xml.Append("</Sample></SampleSet></CXF>");
+			return new MemoryStream(Encoding.UTF8.GetBytes(xml.ToString()));
+		}
+
+		/// <summary>
+		/// Every slot i must hold the value measured at 400 + 10 * i nm.
+		/// </summary>
+		private static void AssertReflectanceOnTenNanometerGrid(double[] reflValues)
+		{
+			Assert.AreEqual(31, reflValues.Length);
+			for (int i = 0; i < reflValues.Length; ++i)
+			{
+				Assert.AreEqual(40.0 + i, reflValues[i], 1e-9, "slot " + i);
+			}
+		}
+
+		private void ParseSingleSampleAndAssertGrid(int firstWaveLength, int lastWaveLength, int interval)
+		{
+			_promptForUnknownCalStandardMock.Initialize();
+			Expect.Call(_promptForUnknownCalStandardMock.PromptForColor("Fine")).Return(ECalSpaceType.eQTXYZ);
+			ReplayAndVerify(delegate {
+			                	using (Stream stream = CreateCxfStream("Fine", firstWaveLength, lastWaveLength, interval))
+			                	{
+			                		_parser.Load(stream);
+			                	}
+			                	CxfSample[] samples = _parser.NextSampleSet();
+			                	Assert.AreEqual(1, samples.Length);
+			                	Assert.AreEqual("Fine", samples[0].SampleName);
+			                	AssertReflectanceOnTenNanometerGrid(samples[0].ReflValues);
+			                });
 		}
 
 		[Test]
@@ -267,6 +327,28 @@
 			                	}
 			                });
 		}
+
+		[Test]
+		public void TestFiveNanometerSpectrumKeepsGridValues()
+		{
+			// 405, 415 ... 695 nm must not overwrite 400, 410 ... 690 nm.
+			ParseSingleSampleAndAssertGrid(400, 700, 5);
+		}
+
+		[Test]
+		public void TestOneNanometerSpectrumIgnoresOffGridAndOutOfRangeValues()
+		{
+			// 390 - 399 nm and 701 - 720 nm are outside the grid; 401 - 409 etc. are between
+			// grid points. Only 400, 410 ... 700 nm may reach the slots.
+			ParseSingleSampleAndAssertGrid(390, 720, 1);
+		}
+
+		[Test]
+		public void TestWideTenNanometerSpectrumKeepsGridValues()
+		{
+			// 380, 390 and 710 - 780 nm fall outside the 31 slots and are skipped.
+			ParseSingleSampleAndAssertGrid(380, 780, 10);
+		}
 	}
 	#endregion
 }
